The rule deciding whether a button's start and end animation callbacks fire is written out twice, and only one copy explains it. It should be stated once, with its explanation, so the two callbacks cannot drift apart. When callbacks fire must not change.

Both animation callbacks sit behind the same guard: the object's activeSelf must be true and the event's GetPersistentEventCount must be above zero, after which the event is invoked with null. One copy handles m_OnEndAnim_callback in the On state, the other handles m_OnStartAnim_callback after the fade-in is set up. The comment explaining that runtime listeners are not counted exists only beside the end callback, so someone reading the start path gets no hint of it, and a change to one guard can easily miss the other.

I want one private method that takes the TriggerEvent and holds the guard, the invocation and the explanation. The remark about running one frame after the fade-in concerns only the On state, so it stays there. Folding the fade setup into the shared method as well is tempting, but the order differs: the end callback fires before state and ani are reassigned, while the start callback fires after. A listener that calls OnClick or looks at the button could notice a reordering, so each call stays exactly where its guard stands now.

The persistent count check deserves care. The yes/no dialog attaches its end listeners with AddListener, and those do not raise the count. With zero inspector listeners and one runtime listener, the present condition is 0 > 0, so nothing is invoked; the shared method evaluates the same comparison and also stays silent. With one inspector listener and one runtime listener, 1 > 0 holds and Invoke(null) reaches both, before and after. Dropping the count check would change when callbacks fire, which is a separate decision.

The activeSelf test still comes first, so an inactive object short-circuits before the event is touched. A test should pin down both callbacks with an inspector listener on an active object, with only a runtime listener, and the start callback when OnClick is called on an inactive object. The public event fields keep their names and types, so existing subscribers are unaffected.

@@ -49,13 +49,8 @@
 		case InterfaceButtonState.GoingOn:
 			break;
 		case InterfaceButtonState.On:
-			// Runs one frame after the fade-in finishes. Callbacks fire only while the object is
-			// active and has inspector-assigned listeners, since GetPersistentEventCount does not
-			// count listeners added at runtime.
-			if (base.gameObject.activeSelf && m_OnEndAnim_callback.GetPersistentEventCount() > 0)
-			{
-				m_OnEndAnim_callback.Invoke(null);
-			}
+			// Runs one frame after the fade-in finishes.
+			InvokeCallback(m_OnEndAnim_callback);
 			state = InterfaceButtonState.GoingOff;
 			ani = new MAUAnimatedFloat(1f, 0f, aniTime, aniEase);
 			break;
@@ -95,9 +90,16 @@
 	{
 		state = InterfaceButtonState.GoingOn;
 		ani = new MAUAnimatedFloat(0f, 1f, aniTime, aniEase);
-		if (base.gameObject.activeSelf && m_OnStartAnim_callback.GetPersistentEventCount() > 0)
+		InvokeCallback(m_OnStartAnim_callback);
+	}
+
+	// Callbacks fire only while the object is active and has inspector-assigned listeners, since
+	// GetPersistentEventCount does not count listeners added at runtime.
+	private void InvokeCallback(EventTrigger.TriggerEvent callback)
+	{
+		if (base.gameObject.activeSelf && callback.GetPersistentEventCount() > 0)
 		{
-			m_OnStartAnim_callback.Invoke(null);
+			callback.Invoke(null);
 		}
 	}
 
